The PDF logbook report prints a work day's hours and violations only after that day's last entry, so anyone checking a period has to page through every timeline to compare days. In a report that is not a completed work period, the last work day gets no totals at all.

Please add an overview near the top, below the period summary, with one row per work day: the dates it covers, hours worked, manually entered entries and violations. A work day still running should be marked as in progress. Its figures must agree with the totals already printed among the entries, and those must stay as they are.

Today the totals for a work day exist only while that day is being drawn. WriteDetailSection creates one DaySummaryInfo, hands it to writeSingleEntrySection for every entry, and when the look-ahead map says the next entry opens a new work day it draws the totals block. DrawWorkDaySummary then calls Reset on the same object. By the end of the report nothing is left that could say how the days compare, and at the start of the report nothing is known yet.

The second gap follows from the look-ahead map. An entry maps to true when the next entry has the NewWorkDay event type, or when it is the very last entry and the snapshot type is CompletedWorkPeriod. For any other type the last work day is added up and then silently dropped. That is usually the day a reader cares about most, since it is the one still running.

The need is therefore a set of totals that is complete before drawing starts. I want the grouping into work days to be a step of its own which yields one DaySummaryInfo per work day, and both the new overview and the existing totals blocks should read from that step. Two separate calculations could drift apart, and a report whose front table disagrees with its own detail pages is worse than one with no table.

The simplest alternative is to keep the running totals and add a second loop that feeds only the overview. It touches less code, but it duplicates the rule for where a work day ends and the rule for what counts as work. Another option is to remember the totals as they are printed and put the table at the end of the report. That avoids the early pass, yet the reader would still have to reach the last page, and the open last day would still be missing.

The grouping rule has to give exactly the boundaries the map gives now. I walk data.Keys and each key's entries in the same order as before. The first entry always starts a group, and a NewWorkDay entry closes the group before it and starts the next. Two NewWorkDay entries in a row give a group of one entry, which matches the present map, where the first of the two is marked true because the next one is NewWorkDay. The last group is closed only for CompletedWorkPeriod, again as now.

Take a report of type Snapshot with two dates. The first date holds a NewWorkDay entry, a work entry from 08:00 to 10:30 and a violation. The second holds a NewWorkDay entry, a work entry from 07:00 to 08:00 and another begun at 09:00 with no end. I assume here that NewWorkDay entries do not themselves count as work. With the present lines the violation maps to true, so the totals block shows 9000 seconds' worth of hours and one violation, and the object is reset. The second day then gathers 3600 seconds, its last entry maps to false, and that figure never reaches the page.

With the new lines the same data gives two summaries before any entry is drawn. The first has 9000 seconds, one violation and IsClosed true; the second has 3600 seconds, no violations and IsClosed false. The overview prints both, with " (in progress)" after the second date. The detail section still draws a block after the violation and none after the open entry, because only a closed day is attached to its last entry. If the type is CompletedWorkPeriod instead, the second day is closed too, the marker goes away and the block appears at the end, as it does today.

For the detail section I keep a dictionary keyed by entry ID, but its value becomes the summary to print, or null when the entry does not end a closed work day. Every entry is still put in with Add, so two entries sharing an ID still raise an ArgumentException, and the lookup still throws for an unknown ID. With the summary as the value, the nullable boolean and the small method that unpacked it have no purpose left.

Reset goes away as well. Each work day has its own object, so there is nothing to zero, and a drawing method no longer changes the figures it was given. The adding-up itself moves out of writeSingleEntrySection, which is left with drawing a row and its notes. The existing branches for work and violations stay, and the only new counter is for manual entries, using the same LogbookEntryType.Manual test style as the rest of the class.

For the date column I use the date of the section in which an entry is listed, parsed from the dictionary key, and not the entry's StartTime. The key is what the reader sees as the heading above the entries, so a row can be matched to its section directly. It also spares me a guess about whether the entry times need converting to local time. A work day that crosses into another section shows both dates, and one that stays within a section shows a single date.

The overview belongs in WritePeriodSummarySection, since that is where currentYpos is set, and the detail section simply carries on from whatever y is there. The y returned by DrawHeader lies slightly above its last row of text, so the overview first moves down 30 points. Rows go through the same column and line helpers as the entry table, which probably take care of a long period running over a page. When there are no entries the method returns the y it was given, so an empty report gets no heading over an empty table.

One small shift in timing is worth knowing. A malformed date key, which ParseExact rejects, now fails while the period summary is written and not later in the detail section. It is the same FormatException from the same format, and a report that hits it could not be completed before either. The grouping runs once for the overview and once for the detail section; it is a plain walk over entries already in memory, so I prefer that to a stored list that would make the detail section depend on the overview having run.

Nothing changes for whoever creates the document: the factory constructs it with a context, and the constructor keeps that form. What a user will notice is the extra table, and details that start further down the page, so page breaks and the page total can move. The comments that describe the running totals, the look-ahead and the y passed to the detail section have to follow the new behaviour.

A test should pin the grouping first: no entries, one entry, two adjacent NewWorkDay entries, and a work day spread over two date keys. It should check that the last day is open for Snapshot and closed for CompletedWorkPeriod, and that a work entry with no end adds no seconds. It should also check that each printed totals block carries the same hours and violations as its overview row, and that no block appears for the day marked in progress. The layout itself, above all a period long enough to reach a second page, still has to be checked by eye on a generated PDF.

@@ -1,6 +1,7 @@
 /*
  * Builds a PDF logbook report with the XFinium library. It draws a title and ID header, then a
- * two-column driver and organisation summary with period totals. Next come per-day sections, each
+ * two-column driver and organisation summary with period totals, followed by an overview table
+ * with one row per work day. Next come per-day sections, each
  * holding a timeline image, a column table of entries with their notes and work-day totals.
  * Footers go on every page. WritePeriodSummarySection sets the shared currentYpos that
  * WriteDetailSection then advances, and entry drawing records which pages need the legend before
@@ -35,26 +36,33 @@
     {
         #region Member Variables
         /// <summary>
-        /// Running totals for the work day being drawn; WriteDetailSection makes one instance,
-        /// writeSingleEntrySection adds to it and DrawWorkDaySummary prints and clears it.
+        /// Entries and totals of one work day; createWorkDaySummaries fills them before they are
+        /// drawn, so the overview table and the totals block below a work day's entries agree.
         /// </summary>
         private class DaySummaryInfo
         {
+            /// <summary>
+            /// Date of the section that lists the work day's first entry.
+            /// </summary>
+            public DateTime FirstDate { get; set; }
+            /// <summary>
+            /// Date of the section that lists the work day's last entry; it differs from FirstDate
+            /// when the work day runs over several dates.
+            /// </summary>
+            public DateTime LastDate { get; set; }
+            /// <summary>
+            /// False only for a last work day that is still running; such a day gets no totals
+            /// block in the detail section.
+            /// </summary>
+            public bool IsClosed { get; set; }
+            public List<LogbookEntryWrapper> Entries { get; } = new List<LogbookEntryWrapper>();
+            public int TotalManualEntries { get; set; }
             public int TotalViolations { get; set; }
             /// <summary>
             /// Holds seconds: each closed work entry adds its duration's TotalSeconds, and the sum
             /// goes to FormatDuration unchanged.
             /// </summary>
             public double TotalHoursWorkedInSeconds { get; set; }
-
-            /// <summary>
-            /// Zeroes both totals so the next work day counts from nothing.
-            /// </summary>
-            internal void Reset()
-            {
-                this.TotalViolations = 0;
-                this.TotalHoursWorkedInSeconds = 0;
-            }
         }
 
         private readonly ICommonFunctions _commonFunctions;
@@ -71,7 +79,7 @@
         LogbookSnapshotModel snapshot;
         /// <summary>
         /// Keyed by a date string in Main.DATE_FORMAT_SORT; each value pairs the day's timeline
-        /// ruler view with that day's entries, and both the detail section and the look-ahead map
+        /// ruler view with that day's entries, and both the detail section and the work day grouping
         /// walk the keys in the dictionary's enumeration order.
         /// </summary>
         Dictionary<string, KeyValuePair<TimelineRuler, List<LogbookEntryWrapper>>> data;
@@ -195,9 +203,10 @@
         /// <inheritdoc/>
         public void WritePeriodSummarySection()
         {
-            // The summary block starts 20 points below the top margin, and the y it returns
-            // becomes the starting point for the detail section.
+            // The summary block starts 20 points below the top margin, and the overview follows
+            // it; the y the overview returns becomes the starting point for the detail section.
             currentYpos = DrawHeader(this, pageLayoutInfo, snapshot, context.TimeZone, context.Locale, pageLayoutInfo.MarginTop + 20);
+            currentYpos = DrawWorkDayOverview(this, pageLayoutInfo, currentYpos, createWorkDaySummaries());
         }
 
         /// <inheritdoc/>
@@ -210,11 +219,10 @@
             // This initial value is overwritten by the parsed key before any use.
             DateTime timelineDate = _timeManager.CurrentDateTimeLocal;
 			LogbookEntryWrapper entry = null;
-			DaySummaryInfo daySummaryInfo = new DaySummaryInfo();
 
             // Built over all days at once so the last entry of one date can see that the first
             // entry of the next date starts a new work day.
-            Dictionary<string, bool?> isNewWorkDayMap = createLookAheadMapForNewWorkDay(this.data);
+            Dictionary<string, DaySummaryInfo> closingSummaryMap = createClosingSummaryMap();
             bool isFirstItemForADay;
             foreach (var key in data.Keys)
             {
@@ -250,17 +258,14 @@
                         isFirstItemForADay = true;
                     }
 
-                    // Totals are added to the shared daySummaryInfo before the look-ahead check,
-                    // so a summary drawn below includes this entry; totals are not reset at date
-                    // boundaries, only when a summary is printed.
-                    writeSingleEntrySection(ref currentYpos, ref entry, item, daySummaryInfo);
-
-                    //check the work day switch to see whether it's the end of a work day
-                    if(IsNextEntryANewWorkDay(item.ID, isNewWorkDayMap))
+                    writeSingleEntrySection(ref currentYpos, ref entry, item);
+
+                    // A summary is found only for the last entry of a closed work day, and its
+                    // totals cover the whole work day, across date boundaries.
+                    DaySummaryInfo closedWorkDay = closingSummaryMap[item.ID];
+                    if (closedWorkDay != null)
                     {
-                        // DrawWorkDaySummary also resets daySummaryInfo, so the next work day's
-                        // entries start from zero.
-                        currentYpos = DrawWorkDaySummary(this, pageLayoutInfo, currentYpos, daySummaryInfo);
+                        currentYpos = DrawWorkDaySummary(this, pageLayoutInfo, currentYpos, closedWorkDay);
                     }
                 }
             }
@@ -269,68 +274,81 @@
         }
 
         /// <summary>
-        /// Create a map with instance identifier as key and a boolean introducing if it's a new day
-        /// It helps to determine whether we are about to show another work day soon or not.
-        /// </summary>
-        /// <param name="data">all data collection from snapshot</param>
-        private Dictionary<string, bool?> createLookAheadMapForNewWorkDay(Dictionary<string, KeyValuePair<TimelineRuler, List<LogbookEntryWrapper>>> data)
-        {
-            // Flattens entries in the same key order WriteDetailSection walks, so the next element
-            // here is the next entry drawn.
-            List<LogbookEntryWrapper> totalEntries = new List<LogbookEntryWrapper>();
+        /// Groups the entries of all dates into work days and adds up the totals of each one.
+        /// The result is in drawing order and is empty when the report has no entries.
+        /// </summary>
+        private List<DaySummaryInfo> createWorkDaySummaries()
+        {
+            var workDays = new List<DaySummaryInfo>();
+            DaySummaryInfo current = null;
+
+            // Walks the same key order as WriteDetailSection, so neighbouring entries here are
+            // neighbouring rows in the report.
             foreach (var key in data.Keys)
             {
-                KeyValuePair<TimelineRuler, List<LogbookEntryWrapper>> value = data[key];
-                foreach (var item in value.Value)
+                DateTime sectionDate = DateTime.ParseExact(key, Main.DATE_FORMAT_SORT, null);
+                foreach (var item in data[key].Value)
                 {
-                    totalEntries.Add(item);
+                    // Example: for entries A, B, C where C is a NewWorkDay event, A and B form one
+                    // closed work day and C starts the next.
+                    if (current == null || item.EventType == LogbookEventType.NewWorkDay)
+                    {
+                        if (current != null)
+                        {
+                            current.IsClosed = true;
+                        }
+                        current = new DaySummaryInfo();
+                        current.FirstDate = sectionDate;
+                        workDays.Add(current);
+                    }
+
+                    current.LastDate = sectionDate;
+                    current.Entries.Add(item);
+                    addEntryToSummary(item, current);
                 }
             }
 
-            Dictionary<string, bool?> mapInstanceToIsNewWorkDay = new Dictionary<string, bool?>();
-            for (int i = 0; i < totalEntries.Count; i++)
-            {
-                LogbookEntryWrapper item = totalEntries[i];
-                bool isNewWorkDay = false;
-
-                // Example: for entries A, B, C where C is a NewWorkDay event, B maps to true, so
-                // B's day summary is drawn before C's row.
-                if (i + 1 < totalEntries.Count &&
-                    totalEntries[i + 1].EventType == LogbookEventType.NewWorkDay)
+            // Only a completed work period closes its last work day; for other types that day is
+            // still running.
+            if (current != null)
+            {
+                current.IsClosed = snapshot.SnapshotType == LogbookSnapshotType.CompletedWorkPeriod;
+            }
+            return workDays;
+        }
+
+        /// <summary>
+        /// Maps every entry ID to the work day summary to draw below that entry, or to null when
+        /// the entry is not the last one of a closed work day.
+        /// </summary>
+        private Dictionary<string, DaySummaryInfo> createClosingSummaryMap()
+        {
+            var closingSummaryMap = new Dictionary<string, DaySummaryInfo>();
+            foreach (var workDay in createWorkDaySummaries())
+            {
+                for (int i = 0; i < workDay.Entries.Count; i++)
                 {
-                    isNewWorkDay = true;
+                    bool closesWorkDay = workDay.IsClosed && i + 1 == workDay.Entries.Count;
+
+                    // Add throws an ArgumentException if two entries share an ID.
+                    closingSummaryMap.Add(workDay.Entries[i].ID, closesWorkDay ? workDay : null);
                 }
-
-                // For a completed work period the final entry also closes the day so its totals
-                // print; for other types the last day ends without a summary.
-                if (snapshot.SnapshotType == LogbookSnapshotType.CompletedWorkPeriod &&
-                    i + 1 == totalEntries.Count)
-                {
-                    isNewWorkDay = true;
-                }
-
-                // Add throws an ArgumentException if two entries share an ID.
-                mapInstanceToIsNewWorkDay.Add(item.ID, isNewWorkDay);
-            }
-            return mapInstanceToIsNewWorkDay;
-        }
-
-        private bool IsNextEntryANewWorkDay(string instanceIdentifier, Dictionary<string, bool?> isNewWorkDayMap)
-        {
-            // The indexer throws KeyNotFoundException for an unknown ID; a null value counts as
-            // false.
-            bool? switchIsNewWorkDay = isNewWorkDayMap[instanceIdentifier];
-            return switchIsNewWorkDay.HasValue && switchIsNewWorkDay.Value;
-        }
-
-        /// <summary>
-        /// Writes a single listitem, taking care of the page space
-        /// </summary>
-        private void writeSingleEntrySection(ref double yPos, ref LogbookEntryWrapper entry, LogbookEntryWrapper entryWithNotes, DaySummaryInfo daySummaryInfo)
-        {
-            entry = entryWithNotes;
+            }
+            return closingSummaryMap;
+        }
+
+        /// <summary>
+        /// Adds a single entry to the totals of the work day it belongs to
+        /// </summary>
+        private void addEntryToSummary(LogbookEntryWrapper entry, DaySummaryInfo daySummaryInfo)
+        {
+            if (LogbookEntryType.Manual.Equals(entry.EntryType))
+            {
+                daySummaryInfo.TotalManualEntries += 1;
+            }
+
             // Work entries add their duration to the day total, violations add one to the count,
-            // and any other event type is only drawn.
+            // and any other event type adds to neither.
             if (entry.EventType.IsWork())
             {
                 // A missing start time falls back to DateTime.MinValue. An entry with no end time
@@ -347,6 +365,14 @@
             {
                 daySummaryInfo.TotalViolations += 1;
             }
+        }
+
+        /// <summary>
+        /// Writes a single listitem, taking care of the page space
+        /// </summary>
+        private void writeSingleEntrySection(ref double yPos, ref LogbookEntryWrapper entry, LogbookEntryWrapper entryWithNotes)
+        {
+            entry = entryWithNotes;
 
             // The entry row is drawn first and its notes, if any, below it.
             yPos = DrawEntryDetails(this, pageLayoutInfo, yPos, entry);
@@ -775,10 +801,76 @@
 
             yPos += 10;
 
-            //new day - reset info
-            daySummaryInfo.Reset();
-
             return yPos;
+        }
+
+        /// <summary>
+        /// Draws one row per work day below the period summary and returns the y below the last
+        /// row; without work days nothing is drawn and yPos is returned unchanged.
+        /// </summary>
+        private static double DrawWorkDayOverview(PdfPageCreator<PdfPage> pageCreator, PdfPageLayoutInfo pageLayoutInfo, double yPos, List<DaySummaryInfo> workDays)
+        {
+            if (workDays.Count == 0)
+            {
+                return yPos;
+            }
+
+            var commonFunctions = Mvx.Resolve<ICommonFunctions>();
+
+            // The last row of the period summary lies just below the y passed in, so the title
+            // needs this gap to clear it.
+            yPos += 30;
+            yPos = PdfTextWriter.DrawWrapppedText(pageCreator, pageLayoutInfo, ReportStyleOptions.INSTANCE.Brush, ReportStyleOptions.INSTANCE.TimelineHeaderFont, "Work Day Overview", 20, yPos, 200);
+
+            var textStyle = new PdfStringAppearanceOptions();
+            textStyle.Brush = ReportStyleOptions.INSTANCE.Brush;
+            textStyle.Font = ReportStyleOptions.INSTANCE.StandardFont;
+
+            var headerColumns = CreateOverviewColumns("Work Day", "Hours Worked", "Manual Entries", "Violations");
+            yPos = PdfTextWriter.DrawWrapppedTextInColumnsWithAutoPageBreaks(pageCreator, pageLayoutInfo, textStyle, headerColumns, yPos + 10);
+            yPos = PdfLineWriter.DrawLineWithAutoPageBreak(pageCreator, pageLayoutInfo, ReportStyleOptions.INSTANCE.LinePen, 20, yPos + 5, pageLayoutInfo.GetMaxX() - 20);
+
+            foreach (var workDay in workDays)
+            {
+                // The dates are those of the day sections, so a row can be matched to its entries.
+                var datesText = workDay.FirstDate.ToString(Main.DATE_FORMAT);
+                if (workDay.LastDate != workDay.FirstDate)
+                {
+                    datesText += " - " + workDay.LastDate.ToString(Main.DATE_FORMAT);
+                }
+                if (!workDay.IsClosed)
+                {
+                    datesText += " (in progress)";
+                }
+
+                var rowColumns = CreateOverviewColumns(
+                    datesText,
+                    commonFunctions.FormatDuration(workDay.TotalHoursWorkedInSeconds, true),
+                    workDay.TotalManualEntries.ToString(),
+                    workDay.TotalViolations.ToString());
+                yPos += ReportStyleOptions.INSTANCE.EntryMarginTop;
+                yPos = PdfTextWriter.DrawWrapppedTextInColumnsWithAutoPageBreaks(pageCreator, pageLayoutInfo, textStyle, rowColumns, yPos);
+            }
+            return yPos;
+        }
+
+        /// <summary>
+        /// Used for the overview's header and its rows alike, so both share one set of positions.
+        /// </summary>
+        private static PdfTextColumnDef[] CreateOverviewColumns(params string[] texts)
+        {
+            var positions = new int[] { 20, 230, 350, 470 };
+            var widths = new int[] { 205, 115, 115, 115 };
+
+            var columns = new PdfTextColumnDef[positions.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = new PdfTextColumnDef();
+                columns[i].X = positions[i];
+                columns[i].Width = widths[i];
+                columns[i].Text = texts[i];
+            }
+            return columns;
         }
 
 		/// <summary>
